The one-line criteria summary of the Entities search shows most typed values, but a zip range appears only as "Zip", and date ranges only as "Customer since" or "Created". With the criteria collapsed, nobody can tell which range is being searched. The summary should show the actual bounds, including when only one end is filled, with dates in the user's short date format. Empty ranges should still add nothing.

The summary treats its criteria unevenly. Plain text goes through Add, which writes the label, a colon and the trimmed text, so a city or county can be read in full. The three ranges bypass it: if either zip end is non-blank the part is the bare word "Zip", and if either date is set the part is just "Customer since" or "Created". That tells a user that a range is active but not which one, and it hides whether one end or both are filled. Two quite different searches can therefore produce the same line.

With ZipFrom "10001" and ZipTo "10099" the present lines give "Zip", and they give the same "Zip" when ZipTo is empty. I want "Zip: 10001 – 10099" for the first case and "Zip: from 10001" for the second. Likewise, a customer-since start of 5 March 2024 with no end gives only "Customer since" today. Under a US English culture it should become "Customer since: from 3/5/2024", and an end date alone should read "Customer since: to 3/5/2024".

I could interpolate both ends directly at each of the three places, but every one of them would then need the same choice between both ends, start only and end only. A local AddRange beside Add makes that choice once and passes the result to Add, so the label format stays in one place. A thin AddDates turns the two nullable dates into text and hands them on. I use the "d" format because it follows the current culture and drops the time of day, which would be noise in a summary line. It formats the date in the value's own offset, so no conversion can shift the day.

The conditions for a part appearing must stay as they are. AddRange trims each end and checks for remaining length, so a zip of only spaces counts as unfilled, just as IsNullOrWhiteSpace treats it now. When both ends are empty the text is null and Add skips it. A null date becomes null text through the conditional call, so it follows the same path. I don't reorder a reversed range: showing what was entered makes the mistake visible. The order of the parts also stays, with Zip before County and the two date ranges after the source code.

The wrapping view model constructs this model and runs its search and clear commands, and none of those signatures change; only the displayed text does. The line gets longer when several ranges are set, so the control that shows it should be checked for trimming or wrapping. A test should pin down both ends, start only, end only and neither for the zip range, plus a whitespace-only end. For dates it should fix the culture, set a time of day, and check that only the date appears. Any check that expects the bare labels will need the new text.

@@ -148,6 +148,24 @@
             {
                 if (!string.IsNullOrWhiteSpace(text)) parts.Add($"{label}: {text.Trim()}");
             }
+            // Adds a range with whichever ends are filled. For example, "10001" and "10099" become
+            // "Zip: 10001 – 10099", a start alone "Zip: from 10001" and an end alone
+            // "Zip: to 10099". With both ends blank it adds nothing.
+            void AddRange(string label, string? start, string? end)
+            {
+                var low = start?.Trim() ?? string.Empty;
+                var high = end?.Trim() ?? string.Empty;
+                Add(label, (low.Length > 0, high.Length > 0) switch
+                {
+                    (true, true) => $"{low} – {high}",
+                    (true, false) => $"from {low}",
+                    (false, true) => $"to {high}",
+                    _ => null,
+                });
+            }
+            // Shows each date in the short format of the current culture, without the time.
+            void AddDates(string label, DateTimeOffset? start, DateTimeOffset? end) =>
+                AddRange(label, start?.ToString("d"), end?.ToString("d"));
             Add("First", first);
             Add("Last", last);
             Add("Id", idText);
@@ -156,14 +174,13 @@
             Add("Street", street);
             Add("City", city);
             Add("State", state);
-            // A zip range adds the single word "Zip" if either end is filled, without showing the
-            // values.
-            if (!string.IsNullOrWhiteSpace(zipFrom) || !string.IsNullOrWhiteSpace(zipTo)) parts.Add("Zip");
+            // Ranges are shown as entered; a start later than the end is not swapped.
+            AddRange("Zip", zipFrom, zipTo);
             Add("County", county);
             Add("Territory", territory);
             Add("Source code", sourceCode);
-            if (sinceFrom is not null || sinceTo is not null) parts.Add("Customer since");
-            if (createdFrom is not null || createdTo is not null) parts.Add("Created");
+            AddDates("Customer since", sinceFrom, sinceTo);
+            AddDates("Created", createdFrom, createdTo);
             // Greater than zero, because 0 is the "Any" row.
             if (companyId > 0) parts.Add("Company");
             if (subdivisionId > 0) parts.Add("Subdivision");
